When a user's picture fails to download once, for example during a brief network drop, that user has no picture until the game is restarted, because every later request for it is ignored. A later request for the same user should try the download again. Screens that ask repeatedly in quick succession must not trigger a flood of downloads, and callers should not need to change.

LoadTexture uses the null entry in m_TextureList for two different situations: a load that is still running and a load that has already failed. When the key exists and its value is null, it returns false and does nothing else. On the other side, the error branch in _LoadImage disposes the request and breaks out, leaving the null where it is. So after one failure nothing ever starts a second load for that key, and LoadTexture keeps answering false for as long as the manager lives, even if the connection is back a moment later.

The shortest cure would be to drop the entry from m_TextureList on error, so the next call looks like a first call. I don't want that. SNSTexture calls LoadTexture and then loops while GetTexture returns null for the key, so taking the key away under a waiting loop changes what that loop meets, and GetTexture would have to be checked for a missing key. Keeping the null entry leaves such a loop as it is, and it even benefits: if another request for the same user succeeds later, the loop should find the picture. What is missing is only a way to tell "failed" from "pending", so I record failures separately in m_RetryTime, keyed by the same user key.

A plain failed marker would be enough to allow a retry, but a caller that polls LoadTexture every frame would then start a new request as soon as each one failed. Storing the earliest time for the next attempt solves both at once. I use Time.realtimeSinceStartup, because a paused or scaled game clock should not affect a network delay, and I set the wait to ten seconds, which is a judgement and easy to tune. The retry happens only when somebody asks again; nothing runs in the background.

Take a key whose load fails at 100 seconds. Today a call at 104 and a call at 110 both return false and start nothing, and so does any call after them. With the retry time set to 110, the call at 104 still returns false without a request, while the call at 110 returns false and starts a fresh load. If that one succeeds, the next call returns true. If it fails at 112, the next attempt is possible from 122.

The retry time has to be removed before the new coroutine starts, otherwise calls made while the second load is running would start a third. A key that is loading for the first time has no retry time, so it is never started twice. The retry uses the URL from the current call, which helps if the first address was stale. A test should pin down that a pending load is not duplicated, that a failed one is left alone before its time and started exactly once after it, and that LoadTexture returns false throughout until the picture is there.

@@ -60,6 +60,15 @@
     /// failed.
     /// </summary>
     private Dictionary< string, Texture2D > m_TextureList = new Dictionary< string, Texture2D >();
+    /// <summary>
+    /// Keyed by user key. Present only while the last load of that key has failed, and holds the
+    /// Time.realtimeSinceStartup value from which LoadTexture may start it again.
+    /// </summary>
+    private Dictionary< string, float > m_RetryTime = new Dictionary< string, float >();
+    /// <summary>
+    /// Seconds to wait after a failed load before the same key may be loaded again.
+    /// </summary>
+    private const float RETRY_DELAY = 10.0f;
     private Dictionary< PostType, PostData > m_PostData = new Dictionary<PostType, PostData>();
   
 	static public SNSManager Instance
@@ -124,6 +133,7 @@
     /// <summary>
     /// Returns true only once the picture is in memory. The first call for a key stores a null
     /// entry and starts the load. Later calls return false until the coroutine replaces the null.
+    /// If the load failed, a call made after RETRY_DELAY seconds starts it again.
     /// </summary>
     public bool LoadTexture( string _Userkey, string _URL )
     {
@@ -131,6 +141,15 @@
         {
             if (m_TextureList[_Userkey] == null)
             {
+                // A retry time exists only after a failure, so a load that is still running is
+                // never started twice.
+                if (m_RetryTime.ContainsKey(_Userkey) == true && Time.realtimeSinceStartup >= m_RetryTime[_Userkey])
+                {
+                    // Removed first, so calls made during the new load see it as pending.
+                    m_RetryTime.Remove(_Userkey);
+                    StartCoroutine( _LoadImage( _Userkey, _URL ) );
+                }
+
                 return false;
             }
 
@@ -138,7 +157,7 @@
         }
 
         // The null entry stops repeated calls from starting more downloads. A failed load leaves
-        // it null, so this key keeps returning false and is not fetched again.
+        // it null and sets a retry time, which the branch above checks.
         m_TextureList.Add(_Userkey, null);
         StartCoroutine( _LoadImage( _Userkey, _URL ) );
         return false;
@@ -169,7 +188,9 @@
         if (string.IsNullOrEmpty(www.error) == false)
         {
             www.Dispose();
-            // On error the entry stays null and nothing is written to disk.
+            // On error the entry stays null and nothing is written to disk. The retry time lets a
+            // later LoadTexture call start the load again.
+            m_RetryTime[_Userkey] = Time.realtimeSinceStartup + RETRY_DELAY;
             yield break;
         }
 
